When a composite ROI has members that overlap, the run table lists the shared pixels once per member. Anything that sums or counts over the runs then weights those pixels twice. Callers should be able to ask for a table in which every pixel of the ROI appears exactly once. In that mode, overlapping or touching runs in a row are joined, and runs are ordered top to bottom, then left to right, for filled and outlined ROIs alike. The mode must be off by default, so existing callers get the same table as today, and the whole-frame table used without an ROI stays unchanged.

The run table for a composite ROI is built by scanning each member and appending its runs to what is already there. The comment at the loop says so plainly: runs go in by iteration order, without merging, and overlapping members yield duplicate or overlapping runs. Nothing between that loop and the assignment to m_RunTable removes the repetition, so the cached table carries it to every reader.

This matters because a run table is a natural thing to count over. A mean, a histogram or an area computed by walking the runs gives a pixel as much weight as the number of members covering it. The ROI evaluator in the quantification code reads this table and also handles composite ROIs, and the colocalisation calculator reads it too. For some of these uses the union of the members is probably what is meant, and today they have no way to ask for it.

Take two filled members that meet in row 10, one giving a run that starts at column 20 with length 30, the other a run that starts at column 40 with length 20. The present table holds both. Their lengths add up to 50, yet the columns covered are 20 to 59, which is 40 distinct pixels. Columns 40 to 49 are in there twice.

I do not want to change this for everyone. Per-member runs in member order may be exactly what some caller relies on, and altering the default would silently shift measured values. So the new behaviour is a boolean property, MergeOverlaps, which starts out false. While it is false the table is assigned just as it is now.

Changing the property has to drop the cached table, otherwise a caller who switches it after the first read would keep getting the old runs. The setter therefore sets m_RunTable to null, and only when the value really differs, so a caller who assigns the same value before every read pays nothing for it. The class summary lists what triggers a rebuild, so it has to name this setting as well.

For the merging itself I considered checking each incoming run against the accumulated ones inside the member loop. That would compare every new run with many old ones, and a single new run may bridge several existing ones, which makes the bookkeeping awkward. Sorting the finished table by row and column and sweeping once is simpler: any run that can join the current span comes directly after it in that order.

The sweep keeps the first run of the current span and an exclusive end column. If the next run is in the same row and starts at or before that end, the end moves to the larger of the two ends. Taking the larger matters when a short run lies wholly inside a long one, since otherwise the span would shrink. If the next run is in another row or beyond the end, the span is written out and a new one begins.

In the example above, the first run gives an end of 50. The second starts at 40, which is not beyond 50, and reaches 60, so the end becomes 60. The result is one run at column 20 with length 40. With one byte per pixel and 512 bytes per line, its memory offset is that of the first run, 5140, and the second run's 5160 is no longer needed because those pixels are reached by walking the longer run.

Comparing with "at or before" also joins runs that merely touch, such as columns 5 to 9 followed by 10 to 14. Strictly, only overlap has to go for the counts to be right, but joining neighbours costs nothing extra and gives a shorter table. It also helps outlines, where a flat edge can come out as many short runs side by side. Callers who turn the mode on will notice this and the new order, so the property's comment states both.

The length of a run is a ushort, and joining runs can produce a span longer than any single input. Two members covering columns 0 to 39999 and 35000 to 74999 join to 75000 pixels, and a plain cast would wrap that to 9464. I split such a span into consecutive runs of at most ushort.MaxValue, here 65535 and 9465, and move the memory offset forward by the column increment for each piece. That is why the merge needs memIncX, which is already a local in the update method.

This relies on the offset of a run being consistent with its start column and row, so that stepping by memIncX from the first pixel lands on the right element. That is probably how all scan paths compute it, as the offsets are meant for direct memory access, but it is the assumption to check in review.

I apply the merge at the single point where the finished table is stored, not inside the composite branch. A promise that every pixel appears once is easier to keep if it does not depend on the ROI type, and a lone ROI whose spans round onto the same pixel is then covered too. The condition also asks for a non-null ROI, so the table for a whole frame bypasses the merge. That table advances by one line increment per row, so there is nothing to join in it.

Sorting happens in place on the array held by the update method, before it is stored in the cache, so no caller can see it reordered under their hands. The comparer is a small nested class implementing the non-generic IComparer, which fits the ArrayList style used here. An empty table or one with a single run returns early, which also spares the sweep from reading a first element that is not there.

Tests should pin down several things. With the property left alone, two overlapping members still give both sets of runs in member order. With it on, the summed lengths equal the number of distinct pixels, for filled and for outlined members, and the starts are ordered by row and then column. A contained run, two touching runs, equal columns in different rows and a span beyond 65535 pixels each deserve a case. Finally, toggling the property between two reads of RunTable must give the table that matches the current value.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Builds and caches a table of pixel runs for the current ROI on the current image. The table
-	/// is rebuilt lazily whenever the image geometry, the ROI or the outline mode changes.
+	/// is rebuilt lazily whenever the image geometry, the ROI, the outline mode or the merging of
+	/// overlaps changes.
 	/// </summary>
 	public class ROIPixelizer
 	{
@@ -90,11 +91,33 @@
 			}
 		}
 
+		private bool m_bMergeOverlaps;
+		/// <summary>
+		/// When set, every pixel of the ROI is covered by exactly one run, even where members of a
+		/// composite ROI overlap. Overlapping and touching runs of a row are joined, and the runs
+		/// are ordered from top to bottom and from left to right. Off by default. Without an ROI
+		/// the setting has no effect.
+		/// </summary>
+		public bool MergeOverlaps
+		{
+			get { return m_bMergeOverlaps; }
+			set 
+			{
+				// Only a real change invalidates the cached table.
+				if(value != m_bMergeOverlaps)
+				{
+					m_bMergeOverlaps = value;
+					m_RunTable = null;
+				}
+			}
+		}
+
 		private PixelRun[] m_RunTable;
 
 		/// <summary>
 		/// Built on first read after any invalidation. The result is never null, and it is empty
-		/// when there is no image or the ROI lies outside it.
+		/// when there is no image or the ROI lies outside it. Overlapping members of a composite
+		/// ROI contribute their shared pixels several times unless MergeOverlaps is set.
 		/// </summary>
 		public PixelRun[] RunTable
 		{
@@ -181,7 +204,7 @@
 		}
 
 		/// <summary>
-		/// update the run table
+		/// update the run table, merging the runs of the ROI if MergeOverlaps is set
 		/// memory offset 0 of the memory access corresponds to top left corner of the image description (screen coordinates)
 		/// </summary>
 		private void UpdateRunTable()
@@ -242,7 +265,8 @@
 					CompositeROI cROI = (CompositeROI)m_ROI;
 					SingleROI roi = null;
 					// Each member's runs are appended in iteration order without merging.
-					// Overlapping members therefore yield duplicate or overlapping runs.
+					// Overlapping members therefore yield duplicate or overlapping runs here.
+					// They are merged after all members are scanned, if MergeOverlaps is set.
 					foreach(ROI r in cROI)
 					{
 						roi = (SingleROI)r;
@@ -287,6 +311,12 @@
 				runTable = CreateRunTableAreaFillForWholeFrame((uint)imageBounds.Width, (uint)imageBounds.Height, memIncX, memIncY);
 			}
 
+			// The whole frame has one run per row already, so only ROI runs are merged.
+			if(m_bMergeOverlaps && m_ROI != null)
+			{
+				runTable = MergeRuns(runTable, memIncX);
+			}
+
 			m_RunTable = runTable;
 		}
 
@@ -319,6 +349,68 @@
 			}
 			// create the run table:
             return (PixelRun[])al.ToArray(typeof(PixelRun));
+		}
+
+		/// <summary>
+		/// Joins overlapping and touching runs of the same row, so that no pixel is covered twice.
+		/// The given array is sorted in place.
+		/// </summary>
+		/// <param name="runs">runs in any order</param>
+		/// <param name="memIncX">Memory Offset Increment in X Direction</param>
+		/// <returns>disjoint runs, ordered by row and then by column</returns>
+		private PixelRun[] MergeRuns(PixelRun[] runs, ulong memIncX)
+		{
+			if(runs.Length < 2)
+			{
+				return runs;
+			}
+
+			Array.Sort(runs, new RunPositionComparer());
+
+			ArrayList merged = new ArrayList();
+			// first run of the current span and the column just behind the span:
+			PixelRun first = runs[0];
+			int end = first.Start.X + first.RunLength;
+			for(int i = 1; i < runs.Length; i++)
+			{
+				PixelRun next = runs[i];
+				int nextEnd = next.Start.X + next.RunLength;
+				if(next.Start.Y == first.Start.Y && next.Start.X <= end)
+				{
+					// The next run may lie completely inside the span, so the end never moves
+					// back.
+					end = Math.Max(end, nextEnd);
+				}
+				else
+				{
+					AddSpan(merged, first, end, memIncX);
+					first = next;
+					end = nextEnd;
+				}
+			}
+			// the last span is still open:
+			AddSpan(merged, first, end, memIncX);
+
+			return (PixelRun[])merged.ToArray(typeof(PixelRun));
+		}
+
+		/// <summary>
+		/// Adds the pixels from the start of the given run up to, but not including, column end.
+		/// RunLength is a ushort, so a longer span is split into several consecutive runs.
+		/// </summary>
+		private void AddSpan(ArrayList runs, PixelRun run, int end, ulong memIncX)
+		{
+			int remaining = end - run.Start.X;
+			while(remaining > 0)
+			{
+				int length = Math.Min(remaining, ushort.MaxValue);
+				run.RunLength = (ushort)length;
+				runs.Add(run);
+				// move on to the first pixel behind the run just added:
+				run.Start = new Point(run.Start.X + length, run.Start.Y);
+				run.MemOffset += memIncX * (ulong)length;
+				remaining -= length;
+			}
 		}
 
 		/// <summary>
@@ -552,5 +644,22 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Orders pixel runs from top to bottom and, within a row, from left to right.
+		/// </summary>
+		private class RunPositionComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Point startA = ((PixelRun)x).Start;
+				Point startB = ((PixelRun)y).Start;
+				if(startA.Y != startB.Y)
+				{
+					return startA.Y.CompareTo(startB.Y);
+				}
+				return startA.X.CompareTo(startB.X);
+			}
+		}
 	}
 }
